This class stands for the reference book on bleeding risk in non-ST-elevation ACS by the CRUSADE scale, yet it gives no way to tell which risk level a total score falls into. Any code that has a score must carry the scale's cut-offs itself, and a cut-off off by one puts a patient in the wrong group. Callers should be able to get the level for a whole-number score: very low up to 20, low 21–30, moderate 31–40, high 41–50, very high from 51. Scores outside 1–100 must be refused, not classified. Existing record access stays as it is.

The class summary says this is the reference book for assessing bleeding risk with the CRUSADE scale. What the class offers around that, though, is record handling: an entity name for the object layer and lookups that pass _Entity and primaryKey to BaseObject or to an apartment. The scale itself appears only as words in the summary and in the ObjectDescription constant. Someone holding a total of 35 points can fetch a record if they know its key, but they cannot ask what 35 points means.

That gap pushes the cut-offs out to whoever needs them. The scale has five bands, and their edges are inclusive on the upper side: 20 is still very low, 21 is already low. Two screens writing these comparisons separately can easily disagree on whether 30 or 40 belongs to the lower or the upper band. The class that represents this particular scale is the natural owner of those numbers, so I want them there once, with a single method, GetCrusadeRiskLevel, that applies them.

The tempting alternative is to return a record of the reference book for a score. I do not want to do that, because it needs a mapping from bands to record keys or codes, and nothing in the lines I am working with says what those are. Guessing it would be worse than leaving it out. So the result is a plain enum, CrusadeRiskLevel, and its comment says outright that its numbers are not record codes. Whether the stored rows correspond one to one with the five levels still has to be checked before anyone links the two.

I make the method static and keep it away from the object layer. It needs only the score, so it should work without creating an object or having an apartment at hand. The boundaries become private constants in a region of their own beside the entity constants. Callers have no need of them, and keeping them private means a wrong copy of a cut-off is not encouraged elsewhere. Each cut-off constant holds the last score of its band, so the band comparisons all read as "less than or equal" and run upwards, with very high as what remains.

Take a score of 35. Under the present lines the nearest thing to call is the key lookup, which passes its argument on as primaryKey, so 35 would be treated as a record key and say nothing about risk. Under the new lines GetCrusadeRiskLevel(35) is past 20 and past 30, is not above 40, and returns Moderate. A score of 50 gives High and 51 gives VeryHigh, which is the edge most likely to be written wrongly by hand.

Out-of-range input deserves a firm answer. A zero is most often a total that was never filled in, and classifying it as very low risk would be a quiet and dangerous reassurance. The scale starts at 1 and ends at 100, so anything below or above throws ArgumentOutOfRangeException carrying the offending value. The System namespace is already imported, so that needs nothing extra. For the same reason the enum starts at 1: a variable of this type that nobody assigned holds 0, which is none of the five levels, instead of silently reading as VeryLow.

Nothing about the existing lookups changes; the new method sits after them in the same region and shares no state with them. The file's opening comment and the class documentation both describe the class purely as a record of a reference book, so each gets a short mention of the score calculation. Otherwise a reader would reasonably assume the method goes to the stored rows.

A test should pin both sides of every edge: 1 and 20 are VeryLow, 21 and 30 Low, 31 and 40 Moderate, 41 and 50 High, 51 and 100 VeryHigh. It should also check that 0, a negative number and 101 throw. Since the method is pure arithmetic, such a test needs no database or apartment. It is also worth asserting that the default value of the enum equals none of the named levels, because that property is easy to lose if somebody later drops the explicit starting number.

@@ -4,7 +4,8 @@
  * query tokens share the same keys. Objects are obtained through the static GetInstance pair,
  * which routes the _Entity name to BaseObject or to a given Apartment and casts the result back to
  * this class. The KernelGetObject overrides let the base class create new objects of this exact
- * type.
+ * type. GetCrusadeRiskLevel stands apart from all this: it turns a total CRUSADE score into a
+ * risk level and uses no record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
 	/// <summary>
 	/// Справочник оценки риска кровотечения при ОКС без подъема ST с использованием шкалы CRUSADE
 	/// </summary>
+	/// <remarks>
+	/// GetCrusadeRiskLevel places a total score on the same scale without reading a record.
+	/// </remarks>
 	[Serializable]
 	public class EHR_RUS_VIMISSSZ66 : EHRDataObject
 	{
@@ -48,6 +52,29 @@
 		/// out as a literal, so keep the two identical.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_VIMISSSZ66";
+		#endregion
+
+		#region Шкала CRUSADE
+		/// <summary>
+		/// Bleeding risk levels of the scale. The numbers are not record codes; they start at 1 so
+		/// that an unassigned value is not taken for VeryLow.
+		/// </summary>
+		public enum CrusadeRiskLevel
+		{
+			VeryLow = 1,
+			Low,
+			Moderate,
+			High,
+			VeryHigh
+		}
+
+		// Limits of the total score, then the last score of each level below VeryHigh.
+		private const int CrusadeMinScore = 1;
+		private const int CrusadeMaxScore = 100;
+		private const int CrusadeVeryLowMax = 20;
+		private const int CrusadeLowMax = 30;
+		private const int CrusadeModerateMax = 40;
+		private const int CrusadeHighMax = 50;
 		#endregion
 
 		#region Конструкторы класса
@@ -152,6 +179,26 @@
 			else
 				return (EHR_RUS_VIMISSSZ66)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Returns the bleeding risk level for a total CRUSADE score. Throws
+		/// ArgumentOutOfRangeException for a score outside the scale, so that an unfilled zero is
+		/// not reported as a very low risk.
+		/// </summary>
+		/// <param name="score">Сумма баллов по шкале CRUSADE</param>
+		public static CrusadeRiskLevel GetCrusadeRiskLevel(int score)
+		{
+			if (score < CrusadeMinScore || score > CrusadeMaxScore)
+				throw new ArgumentOutOfRangeException("score", score, "Сумма баллов вне диапазона шкалы CRUSADE.");
+			if (score <= CrusadeVeryLowMax)
+				return CrusadeRiskLevel.VeryLow;
+			if (score <= CrusadeLowMax)
+				return CrusadeRiskLevel.Low;
+			if (score <= CrusadeModerateMax)
+				return CrusadeRiskLevel.Moderate;
+			if (score <= CrusadeHighMax)
+				return CrusadeRiskLevel.High;
+			return CrusadeRiskLevel.VeryHigh;
+		}
 		#endregion
 
 		#region Выражения для построения запросов к объекту
